The texture class has two constructors that each carry their own full copy of the loading code. That code opens the image under the textures folder, fixes up the path separators, locks the pixels, uploads the base level and the mipmaps, then unlocks the bitmap and disposes it. The only real differences are which filter is set and whether anisotropic filtering is turned on. Any fix to loading has to be made twice, and the two copies have already drifted in indentation and comments. Loading should live in one place. Every texture must load exactly as it does today.

Right now `texture(string filename)` and `texture(string filename, int mode)` are nearly line-for-line copies. Each builds the path from "textures\\" plus the file name and replaces backslashes with the platform separator. Each stores `width` and `height`, locks the bitmap as Format32bppArgb, generates and binds `gl_id`, and uploads level 0 with `glTexImage2D`. Each then sets filter parameters, builds mipmaps from the same `Scan0`, and finally unlocks and disposes. Only the parameter block differs. The one-argument constructor sets both MAG and MIN to `GL_LINEAR_MIPMAP_LINEAR` and sets `GL_TEXTURE_MAX_ANISOTROPY_EXT` to 2. The two-argument one sets both filters to `mode` and leaves anisotropy alone.

This matters because the shared part is the part most likely to change. It holds the path rule, the lock lifetime (the comment says the bitmap must stay locked until both uploads have read from `Scan0`), and the order of the GL calls. Those explanatory comments exist only in the first copy. The copies also differ in indentation, which hints that they were edited separately before.

The code suggests an obvious shortcut: have the one-argument constructor chain to the other with `: this(filename, Gl.GL_LINEAR_MIPMAP_LINEAR)` and then set anisotropy in its own body. That would move the anisotropy call to after `gluBuild2DMipmaps`. It would still work while the texture is bound, but it changes the sequence of GL calls for every default texture. I would rather keep the exact order. So I'm going with a private `load(string filename, int filter, bool anisotropic)` method that holds the single body. The one-argument constructor calls it with `Gl.GL_LINEAR_MIPMAP_LINEAR` and `true`. The two-argument constructor calls it with `mode` and `false`. Inside, the two filter calls use `filter`, and the anisotropy call sits right after them under `if (anisotropic)`. That is the same position it has today.

I will build the helper out of the second constructor's body, since it already takes the filter as a parameter. The first constructor's body shrinks to a single call. The comments about backslash paths and the lock lifetime move into the helper so they stay next to the code they describe. The doc comment on the `mode` constructor, which says `mode` sets both filters, stays true. The one on `close` is untouched.

A method can assign the fields just as well as a constructor can. `gl_id` is still filled through `out` by `glGenTextures`, and `width` and `height` are plain fields. So callers reading `gl_id` to bind or delete, and any reading `width` or `height`, see the same values. Both public signatures stay the same, so calls such as `new texture("square_classic.png")` and `new texture("level5\\black_gate.png", Gl.GL_NEAREST)` compile unchanged. Exceptions stay the same as well. A missing file still throws from the `Bitmap` constructor before any GL call, now one stack frame deeper.

Two examples. `new texture("level12\\zs.png")` today opens "textures\\level12\\zs.png", which becomes "textures/level12/zs.png" on a platform using '/'. It gets MAG and MIN set to `GL_LINEAR_MIPMAP_LINEAR` and anisotropy set to 2, in that order, between the base upload and the mipmap build. Afterwards it goes through `load` with `GL_LINEAR_MIPMAP_LINEAR` and `true`, producing the same path and the same three parameter calls in the same order. `new texture("\\square_ice.png", Gl.GL_NEAREST)` today opens "textures\\\\square_ice.png", which becomes "textures//square_ice.png". It gets `GL_NEAREST` for both filters and no anisotropy call. Afterwards `load` receives `GL_NEAREST` and `false` and does exactly that.

Edge cases I'm deliberately not touching: setting MAG to a mipmap filter in the default path, and building mipmaps even when the filter is `GL_NEAREST`. Both are behaviour some level may rely on, and this is a pure restructuring. The path replacement also stays exactly as written, including a leading backslash in the file name giving a doubled separator.

A test would need a GL context. It should load one image through each constructor and check that `width` and `height` match the bitmap. It should query `GL_TEXTURE_MAG_FILTER` and `GL_TEXTURE_MIN_FILTER` on each texture, and check that only the default constructor reports an anisotropy of 2.

@@ -13,32 +13,7 @@
 
 	public texture(string filename)
 	{
-			Bitmap textureImage;
-
-			// Paths are written with backslashes and converted to the platform separator.
-			textureImage = new System.Drawing.Bitmap(("textures\\"+filename).Replace('\\', System.IO.Path.DirectorySeparatorChar));
-			System.Drawing.Rectangle rectangle = new Rectangle(0, 0, textureImage.Width, textureImage.Height);
-
-			this.width = textureImage.Width;
-			this.height = textureImage.Height;
-
-			//lock image
-			BitmapData bitmapData = textureImage.LockBits(rectangle,ImageLockMode.ReadOnly,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			// The bitmap stays locked until both uploads have read from Scan0. Only then is it
-			// unlocked and disposed.
-			Gl.glGenTextures(1,out gl_id);
-			Gl.glBindTexture(Gl.GL_TEXTURE_2D,gl_id);
-			Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA8, textureImage.Width, textureImage.Height, 0, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, bitmapData.Scan0);
-
-			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR_MIPMAP_LINEAR);
-			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR_MIPMAP_LINEAR);
-			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAX_ANISOTROPY_EXT, 2);
-
-			Glu.gluBuild2DMipmaps(Gl.GL_TEXTURE_2D,Gl.GL_RGBA, textureImage.Width, textureImage.Height, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, bitmapData.Scan0);
-
-			//unlock image
-			textureImage.UnlockBits(bitmapData);
-		    textureImage.Dispose();
+		load(filename, Gl.GL_LINEAR_MIPMAP_LINEAR, true);
 	}
 
 	/// <summary>
@@ -46,8 +21,18 @@
 	/// </summary>
 	public texture(string filename, int mode)
 	{
+		load(filename, mode, false);
+	}
+
+	/// <summary>
+	/// Loads the image, uploads it with mipmaps and sets filter as both the magnification
+	/// and minification filter. anisotropic additionally sets an anisotropy of 2.
+	/// </summary>
+	private void load(string filename, int filter, bool anisotropic)
+	{
 		Bitmap textureImage;
 
+		// Paths are written with backslashes and converted to the platform separator.
 		textureImage = new System.Drawing.Bitmap(("textures\\"+filename).Replace('\\', System.IO.Path.DirectorySeparatorChar));
 		System.Drawing.Rectangle rectangle = new Rectangle(0, 0, textureImage.Width, textureImage.Height);
 
@@ -56,12 +41,18 @@
 
 		//lock image
 		BitmapData bitmapData = textureImage.LockBits(rectangle,ImageLockMode.ReadOnly,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		// The bitmap stays locked until both uploads have read from Scan0. Only then is it
+		// unlocked and disposed.
 		Gl.glGenTextures(1,out gl_id);
 		Gl.glBindTexture(Gl.GL_TEXTURE_2D,gl_id);
 		Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA8, textureImage.Width, textureImage.Height, 0, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, bitmapData.Scan0);
 
-		Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, mode);
-		Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, mode);
+		Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, filter);
+		Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, filter);
+		if (anisotropic)
+		{
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAX_ANISOTROPY_EXT, 2);
+		}
 
 		Glu.gluBuild2DMipmaps(Gl.GL_TEXTURE_2D,Gl.GL_RGBA, textureImage.Width, textureImage.Height, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, bitmapData.Scan0);
 
